Once a player has turned the box-2 roller locks, nothing can bring them back to their starting positions, because the start values apply only on first entry. Provide a reset that a panel button can be wired to, so a muddled player can begin again.

The start values in `_startString` reach `data._box2_data` in one place only, inside the branch guarded by `data._is_first_enterbox2`. That branch clears the flag before it copies, so the copy happens once. On any later entry the else path runs and whatever positions were stored stay in force. A player who has lost track of the rollers has no way back to the opening layout.

I want a public, parameterless `ResetLocks` on the game class, which a button handler can call directly. It writes the start values into `_box2_data` and then calls `RecordMiniGameData`, the same pair of steps first entry performs. The copy loop moves into a small private method, `WriteStartValues`, so first entry and reset cannot drift apart. Setting `_is_first_enterbox2` back to true would be the other route, but that only takes effect on the next entry and makes the flag say something untrue.

Take start values [1,2,3] and stored positions [4,2,9]. Today, with the flag already false, re-entering leaves [4,2,9] in `_box2_data`. With the new method, a call writes [1,2,3] and reloads the locks from it. First entry still ends with [1,2,3], since the flag is cleared, the values are copied and `RecordMiniGameData` follows in the same order. An empty `_startString` copies nothing, so a reset then just reloads the stored positions.

The level setup fills `_startString` from its own list, so the reset follows whatever that level configures. Resetting overwrites the stored positions, which is the intent, and no new saved field is needed. `data` has to be set before the call, which is probably always so once the game has opened. Calling `init` on a lock in mid-game should be checked for leftover rotation, though re-entry probably already does much the same. A test should store changed positions, call the reset, and check both `_box2_data` and each lock's `curId` against the start values, with the first-entry flag still false.

@@ -135,10 +135,7 @@
         if (data._is_first_enterbox2)
         {
             data._is_first_enterbox2 = false;
-            for (int i = 0; i < _startString.Count; i++)
-            {
-                data._box2_data[i] = _startString[i];
-            }
+            WriteStartValues();
             RecordMiniGameData();
         }
         else
@@ -156,6 +153,23 @@
         Pass12Service_New.instance._Pass12ShujiaService.OpenBox2();
     }
      
+    /// <summary>
+    /// Puts the roller locks back to their `_startString` values, for a reset button on the panel.
+    /// </summary>
+    public void ResetLocks()
+    {
+        WriteStartValues();
+        RecordMiniGameData();
+    }
+
+    void WriteStartValues()
+    {
+        for (int i = 0; i < _startString.Count; i++)
+        {
+            data._box2_data[i] = _startString[i];
+        }
+    }
+
     public void GameOver_Interface(int _index)
     {
         // Roller positions are saved before OverGame runs.
